The tests for the additional-attribute window only ever use one employee. Setup stores values for employee 5 alone, the page is always opened for employee 5, and the stored rows are read back without saying whose they are. So nothing checks that the window lists only the opened employee's values, or that saving one employee leaves another's rows alone. A mix-up between employees would go unnoticed. The tests should be able to open the window for another employee and read back one employee's rows. They should also cover listing and saving with two employees who hold values for the same attributes.

Every test starts from Setup, which inserts a single employee, 5, and two stored values under employment number 0. Open builds the encrypted link with the employee fixed as "5". Values selects every row of FunAtrVa, with no condition on FunId, and formats each as employment number, attribute and value. With only one employee in the database that makes no difference. But it also means the suite cannot tell whether the window filters by employee at all.

The window is opened with a mode, an employee and an employment number, and it lists, rewrites and deletes rows in FunAtrVa. The risky part of such a page is the key it works on. If it forgot the FunId condition when loading, the grid would mix employees. If it forgot the condition when deleting an emptied value, it would remove the same attribute from every employee. None of the current tests would fail in either case, because there is no second employee whose rows could be shown or lost.

The smallest step is to let the helpers take an employee. Open gets a trailing employee parameter that defaults to "5" and is passed to Link in the place where "5" stands now, between mode and number. Every existing call is left as it is. Values gets a trailing employee parameter that defaults to 5 and adds a condition on FunId to its query. The existing tests only ever have rows for employee 5, including the "1 4 MAÑANA" row that carfu's test stores under employee 5. So their expected arrays stay exactly as they are.

I considered adding employee 6 directly in Setup instead. That would keep the tests shorter, but then every existing Values assertion would depend on the new filter for correctness. It would also change the fixture the file's header and Setup's summary describe as one employee. So I put the second employee in a separate helper that only the new tests call. Employee 6 gets a row in Funciona like employee 5's. It holds values for the same attributes 1 and 2 under employment number 0, text "S" and number "1" with FunAValN 1, and no date, which mirrors employee 5. Holding the same attribute ids is the point: an unfiltered delete or rewrite would hit exactly those rows. I name the employee generically rather than after a person.

The first new test covers listing. After adding employee 6, the window for employee 6 should show S, 1.0 and an empty date. The 1.0 follows from what the listing test already pins for employee 5: a stored "2" on the one-decimal attribute shows as 2.0, and an attribute with no value shows empty. The window for employee 5 must still show M, 2.0 and empty. If the page loaded by attribute alone, one of these two arrays would carry the other employee's value.

The second new test covers a save by employee 5. It posts "xl" for row 0001 and an empty value for row 0002. Under the present behaviour, which the existing tests pin, this stores XL and deletes the number row. So Values for employee 5 must come back as just "0 1 XL". Employee 6 must still read "0 1 S" and "0 2 1". That last value matters. When a grid is saved, every row is rewritten, and the untouched number becomes "2.0" for employee 5, as DeletesAValueLeftEmpty shows. A stray rewrite of employee 6's number would therefore show up as "1.0", and a stray delete would make the row vanish. Checking the exact "1" rules out both.

The third new test runs the other way: it saves from employee 6's window. It adds the date 31/12/25 there, which AddsADate shows is stored in FunAValF as 2025-12-31. I read back FunId together with the date for attribute 3, expecting exactly one line, "6 2025-12-31". That proves the date went to employee 6 and that no date row appeared for employee 5.

The audit line should then name funcionario 6. I expect "Modifica atributos adicionales funcionario 6, Acumulacion laboral = 0, Vencimiento carné de salud = 31/12/25". This is the same text AddsADate expects, with the employee number changed. Employee 5's rows must still read "0 1 M" and "0 2 2". The "2" rather than "2.0" again shows that employee 5's grid was not saved along with employee 6's.

In that third test I do not assert employee 6's full Values list. The text form of a stored date in FunAValor is not pinned anywhere in the file, so asserting it would guess at behaviour. FunAValF and the audit text are already established and are enough.

For the listing test I open two fresh Browser instances rather than reusing one. That matches how the existing listing tests open the page, and it keeps the two GETs independent. For the save tests, Confirm is used unchanged. It posts back to page.Action, which comes from the page opened for the given employee. So posting for employee 6 needs no new parameter there; the action probably carries the encrypted parameters the page was opened with.

An example shows the effect of the Values change. After the second new test, the unfiltered query would return, ordered by employment number and attribute, "0 1 XL", "0 1 S" and "0 2 1" all together. Nothing in that output would say which row belongs to whom. With the filter, Values(folder) gives "0 1 XL" and Values(folder, 6) gives "0 1 S" and "0 2 1", which is what the assertions can state precisely.

The comments that would become false need mending. The file header says the window is driven against a database with one employee, so it should mention that some tests add a second. The summaries of Open and Values should say that the employee defaults to 5 and that another can be given. The new helper needs its own summary saying why its values mirror employee 5's.

Nothing the existing tests assert changes: their calls still pass three arguments to Open and one to Values, and the defaults reproduce today's link and, for a database holding only employee 5, today's rows. The class and test names stay as they are. The new tests follow the file's style: Fact attributes, a short comment above each non-obvious assertion, Dictionary initialisers for posted fields, and ToArray comparisons against string arrays.

@@ -1,6 +1,7 @@
 /*
  * Drives the additional-attribute window through Browser against a fresh database with one
- * employee and four attributes. Three of the attributes apply to employees; the fourth applies to
+ * employee and four attributes; tests about keeping employees apart add a second employee with
+ * values for the same attributes. Three of the attributes apply to employees; the fourth applies to
  * employments and has an initial value. Values are changed by posting the ENTER event with the
  * grid's CTLFUNAVALOR_ fields, and the stored rows are read back as employment number, attribute
  * and value. Invalid input must leave the stored rows exactly as Setup wrote them. The last test
@@ -48,10 +49,21 @@
       }
 
       /// <summary>
-      /// Link encrypts the mode, employee 5 and the employment number into the query string the
-      /// page expects.
-      /// </summary>
-      static Page Open(Browser browser, string mode, string number) => browser.Get(() => new funatrvalores(), browser.Link("funatrvalores.aspx", mode, "5", number));
+      /// Employee 6 with its own values for attributes 1 and 2 under employment number 0, text S
+      /// and number 1, and no date: the same attributes employee 5 holds, so a window that does
+      /// not keep employees apart would show or write the other one's rows.
+      /// </summary>
+      static void AddAnotherEmployee(string folder)
+      {
+         Db.Execute(folder, "INSERT INTO Funciona (FunId, FunNomApe, FunActEgr) VALUES (6, 'Empleado Seis', 'A')");
+         Db.Execute(folder, "INSERT INTO FunAtrVa (FunId, FunAL, FunAId, FunAValor, FunAValN) VALUES (6, 0, 1, 'S', 0), (6, 0, 2, '1', 1)");
+      }
+
+      /// <summary>
+      /// Link encrypts the mode, the employee (5 unless another is given) and the employment
+      /// number into the query string the page expects.
+      /// </summary>
+      static Page Open(Browser browser, string mode, string number, string employee = "5") => browser.Get(() => new funatrvalores(), browser.Link("funatrvalores.aspx", mode, employee, number));
 
       /// <summary>
       /// Starts from the page's own form with the ENTER event, so every row is posted as the page
@@ -65,10 +77,10 @@
       }
 
       /// <summary>
-      /// One line per stored value, ordered by employment number and then attribute, for example "0
-      /// 1 M".
-      /// </summary>
-      static List<string> Values(string folder) => Db.Column(folder, "SELECT FunAL || ' ' || FunAId || ' ' || FunAValor FROM FunAtrVa ORDER BY FunAL, FunAId");
+      /// One line per value stored for the employee (5 unless another is given), ordered by
+      /// employment number and then attribute, for example "0 1 M".
+      /// </summary>
+      static List<string> Values(string folder, int employee = 5) => Db.Column(folder, "SELECT FunAL || ' ' || FunAId || ' ' || FunAValor FROM FunAtrVa WHERE FunId = " + employee + " ORDER BY FunAL, FunAId");
 
       [Fact]
       public void ListsTheEmployeesAttributesWithTheirValues()
@@ -83,6 +95,17 @@
       }
 
       [Fact]
+      public void ListsOnlyTheOpenedEmployeesValues()
+      {
+         string folder = Setup();
+         AddAnotherEmployee(folder);
+
+         // Both employees hold values for attributes 1 and 2; each window shows only its own.
+         Assert.Equal(new[] { "S", "1.0", "" }, Open(new Browser(), "UPD", "0", "6").RowValues("CTLFUNAVALOR_").ToArray());
+         Assert.Equal(new[] { "M", "2.0", "" }, Open(new Browser(), "UPD", "0").RowValues("CTLFUNAVALOR_").ToArray());
+      }
+
+      [Fact]
       public void AddsADate()
       {
          string folder = Setup();
@@ -119,6 +142,36 @@
          Confirm(browser, Open(browser, "UPD", "0"), new Dictionary<string, string> { ["CTLFUNAVALOR_0001"] = "" });
 
          Assert.Equal(new[] { "0 2 2.0" }, Values(folder).ToArray());
+      }
+
+      [Fact]
+      public void SavesOnlyTheOpenedEmployeesValues()
+      {
+         string folder = Setup();
+         AddAnotherEmployee(folder);
+         Browser browser = new Browser();
+         // Employee 5's text is changed and its number emptied, which deletes that row; employee
+         // 6 holds the same two attributes and must keep both.
+         Confirm(browser, Open(browser, "UPD", "0"), new Dictionary<string, string> { ["CTLFUNAVALOR_0001"] = "xl", ["CTLFUNAVALOR_0002"] = "" });
+
+         Assert.Equal(new[] { "0 1 XL" }, Values(folder).ToArray());
+         // Employee 6's number is still "1", not "1.0", so none of its rows was rewritten.
+         Assert.Equal(new[] { "0 1 S", "0 2 1" }, Values(folder, 6).ToArray());
+      }
+
+      [Fact]
+      public void AddsADateForAnotherEmployee()
+      {
+         string folder = Setup();
+         AddAnotherEmployee(folder);
+         Browser browser = new Browser();
+         Confirm(browser, Open(browser, "UPD", "0", "6"), new Dictionary<string, string> { ["CTLFUNAVALOR_0003"] = "31/12/25" });
+
+         // The only date stored belongs to employee 6, and the audit line names that employee.
+         Assert.Equal(new[] { "6 2025-12-31" }, Db.Column(folder, "SELECT FunId || ' ' || CAST(FunAValF AS TEXT) FROM FunAtrVa WHERE FunAId = 3"));
+         Assert.Contains(Db.Column(folder, "SELECT AudDescrip FROM Auditori"), line => line == "Modifica atributos adicionales funcionario 6, Acumulacion laboral = 0, Vencimiento carné de salud = 31/12/25");
+         // Employee 5's number is still the "2" from Setup, so its grid was not saved.
+         Assert.Equal(new[] { "0 1 M", "0 2 2" }, Values(folder).ToArray());
       }
 
       [Fact]
